On the podcast screen the top bar only becomes opaque after the content has scrolled by the bar's full height. When a podcast has few episodes and the content scrolls less than that, the bar and its title stay half transparent over the content even at the very end. The bar should be fully opaque at the end of any scrollable content, and its alpha should never exceed 1.

UpdateUI turns the scroll offset into an alpha by dividing ScrollY by HeightNavigationBar, with negative offsets held at 0. The divisor is fixed at 56 dp in pixels, so the calculation assumes the content can always travel at least that far. Nothing checks this. If the content is only slightly taller than the scroll view, ScrollY stops early and the alpha stops with it, leaving a half-faded title over whatever sits beneath. At the other end there is no upper limit, so a long scroll hands Alpha a value beyond its documented range of 0 to 1.

Take a bar of 168 px and content that can scroll 100 px. At ScrollY 100 the present lines give 100 / 168, about 0.6, and the user can go no further. With the fade fitted to the available travel, the same offset gives 1, and ScrollY 50 gives 0.5 instead of about 0.3. For long content, ScrollY 84 gives 0.5 both before and after, while ScrollY 400 gives about 2.4 today and 1 afterwards.

Capping the value alone would deal with the excess but not with the short content, which is the part a user can see. Asking the scroll view whether it can still move down, and forcing 1 when it cannot, would make the bar jump from about 0.6 to 1 on the last pixel. I prefer to shorten the fade distance to the smaller of the bar height and the largest possible ScrollY, because the fade stays continuous and long content keeps its present pace. The cost is that a range of a few pixels makes for a very quick fade, which I accept in exchange for a readable title at the end.

The largest offset is the height of the scroll view's child plus its vertical margins, less the scroll view's height without its padding. Leaving out margins or padding would misjudge where the end is. This relies on the scroll view having its content child, which the layout should confirm. When the content fits, or before the first layout when the heights are still 0, the range is 0; that case must give alpha 0 and must not divide, so the bar still begins hidden. The range is read on every call rather than stored, since episodes are bound and may arrive later. If they arrive while the user is already at the end of short content, the alpha is probably only refreshed at the next scroll.

The summary on HeightNavigationBar calls it the fade distance, which becomes true only as an upper limit, so it needs rewording. A test should pin down alpha 0 at offset 0 and for content that does not scroll, 1 at the end of a range shorter than the bar, 0.5 at half the bar height on long content, and exactly 1 beyond it.

@@ -28,8 +28,8 @@
     public class MediaPodcastFragment : MeldabexCommonFragment<MediaPodcastViewModel>
     {
         /// <summary>
-        /// Height of 56 dp converted to pixels. It is the scroll distance over which the top bar
-        /// goes from transparent to opaque.
+        /// Height of 56 dp converted to pixels. It is the longest scroll distance over which the
+        /// top bar goes from transparent to opaque; content that scrolls less uses its own range.
         /// </summary>
         private readonly int HeightNavigationBar = SystemExtentionMethods.DpToPx(56);
 
@@ -113,19 +113,36 @@
                 .To(vm => vm.Episodes);
         }
 
+        /// <summary>
+        /// Largest ScrollY the content allows, or 0 when it fits or is not laid out yet.
+        /// </summary>
+        private int GetMaxScrollY()
+        {
+            var content = contentScrollView.GetChildAt(0);
+            var contentHeight = content.Height;
+            if (content.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+            {
+                contentHeight += margins.TopMargin + margins.BottomMargin;
+            }
+
+            var visibleHeight = contentScrollView.Height - contentScrollView.PaddingTop - contentScrollView.PaddingBottom;
+            return contentHeight > visibleHeight ? contentHeight - visibleHeight : 0;
+        }
+
         private void UpdateUI()
         {
-            // Adding and then subtracting the bar height leaves alpha equal to ScrollY divided by
-            // the bar height, with a negative scroll clamped to 0. With a 168 px bar, ScrollY 84
-            // gives 0.5 and ScrollY 0 gives 0. Past 168 px the value goes above 1 and is not
-            // capped here.
-            float pos = (float)contentScrollView.ScrollY + HeightNavigationBar;
-            if (pos < HeightNavigationBar)
+            // The fade runs over the bar height, or over the whole scroll range when that is
+            // shorter, so the bar is always opaque at the end of the content. With a 168 px bar,
+            // ScrollY 84 gives 0.5 on long content, and ScrollY 100 gives 1 if that is the end.
+            var scrollY = contentScrollView.ScrollY;
+            var maxScrollY = GetMaxScrollY();
+            var fadeDistance = maxScrollY < HeightNavigationBar ? maxScrollY : HeightNavigationBar;
+
+            var alpha = 0f;
+            if (scrollY > 0 && fadeDistance > 0)
             {
-                pos = HeightNavigationBar;
+                alpha = scrollY < fadeDistance ? (float)scrollY / fadeDistance : 1f;
             }
-
-            var alpha = (pos - HeightNavigationBar) / HeightNavigationBar;
 
             topBarViewTitleTextView.Alpha = topBarView.Alpha = alpha;
         }
